The store can show an empty-list message that contradicts what is on screen. The check looks at the size of a source list rather than at the items offered, so a tab whose items are all hidden from the store is blank with no explanation. The guards tab consults the defence items instead of the guards, and the rooms tab ignores special rooms. On every item tab, the message should appear exactly when the tab offers nothing. The cell setup, now repeated for each tab, should also live in one place, with cells looking and ordered as today.

Each item tab in ReloadStoreForType does two jobs: it creates a cell for every item whose storeVisibility is 1, then it decides whether noItemFoundText is active. The two jobs use different conditions. The cells depend on storeVisibility, while the message depends on the Count of some list, so nothing ties the message to what the player actually sees.

The mildest form of the problem is in the portals, resources and decors tabs. There the message looks at the same list that the loop walks, but at its full length. If the list has entries and none of them has a storeVisibility of 1, the loop creates nothing and the Count test still hides the message. The player gets an empty row and no text.

The guards tab is worse, because it tests the wrong list altogether. The loop walks guardsInfo, while the condition reads defenceItems.Count. The message can therefore be wrong in both directions: shown beside real guard cells when there are no defence items, or hidden above an empty row when defence items exist but no guard is visible.

The rooms tab has a related gap. Its cells come from a merged rooms list that holds plain and special rooms, yet the message only checks roomsInfo.Count. With no plain rooms and one visible special room, a cell and the message saying nothing was found are both active. The defence tab at least considers both of its lists, but again by length and not by visibility.

Two concrete inputs make this plain. Take the guards tab with two entries in guardsInfo, both with storeVisibility 1, and an empty defenceItems. Today two cells are created, defenceItems.Count > 0 is false, and noItemFoundText.SetActive(true) runs, so the message accompanies two guards. With a count of created cells the value is 2, the comparison with 0 is false, and the message is hidden.

Now take the portals tab with three entries in portalsInfo, all with storeVisibility 0. Today no cell is created, portals.Count is 3, and the message is switched off, leaving a blank panel. With the new rule the count stays at 0 and noItemFoundText.SetActive(cellCount == 0) turns the message on, which is what the player needs to read.

The fix I want is to count cells as they are created and let that number alone drive the message. I declare cellCount once, before the switch, and increment it next to each Init call. The defence tab then needs no special condition: guards and defence items add to the same number, so either kind is enough to hide the message.

I considered correcting each list test separately, for example by pointing the guards tab at guardsInfo and adding specialRoomsInfo to the rooms condition. That would repair the wrong-list cases but leave the hidden-items case, and it would keep two conditions that can drift apart again. I also considered reading the container's child count after the loop. That number includes the template, and whether the old cells have already left the container depends on how CleanStorePanel destroys them, so a count kept by the reload itself is the safer source.

Since every loop body changes anyway, this is the moment to stop repeating the cell setup. The same instantiate, SetParent, localPosition and localScale statements stand in every tab, twice in the defence tab, and differ only in the prefab name. I move them into a private AddStoreCell that takes that name and returns the StoreItem. The order stays as it is: parent first, then flatten z to 0, then set the scale to one, because SetParent keeps the world position by default.

I leave Init with the callers and do not pass the item into the helper. The rooms loop shows that Init accepts an SKBaseModal, and the other models probably derive from it too, but that would have to be checked, as would whether Init has overloads. When each loop calls Init on its own typed item, the call binds exactly as it does today and the question does not arise. It also keeps the room-specific step, hiding useButton when there is one, in the rooms tab where it belongs.

The prefab choices must not shift while the code moves. Rooms use StoreRoom, resources, guards and defence items use StoreDefence, and portals and decors use StorePortal. The helper prepends the same Prefabs/Ingame_Prefabs/ folder to these names, so the resolved paths are identical. The loops keep their order, so guards still come before defence items in the defence tab.

Types that match no case deserve care. The method's summary says that kOffers and kNone only clear the panel and leave noItemFoundText as it was. If I set the message once after the switch, those types would suddenly show it, which is a different behaviour that nobody needs here. Setting it inside each case keeps that rule, at the price of one short line per tab.

For callers the signature does not change. StoreMenu calls ReloadStoreForType with its storeType and goes through setTutorialScrollViewOffset for the tutorial, and both continue to work without modification. The only visible difference is the state of the message. Two comments have to follow: the description of noItemFoundText, which speaks of an empty source list, and the method summary, which should state the new rule. The notes about the mismatched tests in the portals and guards tabs go away with those tests.

A test should pin the message to the cells and not to list lengths. Useful cases are a tab with only hidden items, which must show the message; guards present with no defence items, which must hide it; defence items present with no visible guard on the guards tab, which must show it; and a lone visible special room, which must hide it. One check that a kNone reload leaves the message in its previous state would protect the exception. It is also worth asserting that a created cell has a local z of 0 and a local scale of one, since all tabs now depend on a single piece of code for that.

@@ -22,7 +22,7 @@
 	public GameObject itemCell;
 
 	/// <summary>
-	/// Shown when the chosen source list is empty and hidden otherwise.
+	/// Shown when a reload creates no cell for the chosen tab and hidden otherwise.
 	/// </summary>
 	public GameObject noItemFoundText;
 
@@ -109,12 +109,31 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list for one tab. kOffers, kNone and any other value hit no case, so the panel
-	/// is only cleared and noItemFoundText keeps its previous state.
+	/// Adds one cell built from the named prefab to the container and returns its StoreItem. The
+	/// caller still has to Init it with the item to display.
+	/// </summary>
+	private StoreItem AddStoreCell(string prefabName)
+	{
+		GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/" + prefabName)) as GameObject;
+		RectTransform cellRect = cell.GetComponent<RectTransform>();
+		// SetParent keeps world position by default, so the next two lines force local z to 0 and
+		// local scale to one, making the cell sit flat in the layout.
+		cell.transform.SetParent(itemCell.transform.parent.transform);
+		cellRect.localPosition = new Vector3(cellRect.localPosition.x, cellRect.localPosition.y, 0f);
+		cellRect.localScale = Vector3.one;
+		return cell.GetComponent<StoreItem>();
+	}
+
+	/// <summary>
+	/// Rebuilds the list for one tab and shows noItemFoundText exactly when no cell was created.
+	/// kOffers, kNone and any other value hit no case, so the panel is only cleared and
+	/// noItemFoundText keeps its previous state.
 	/// </summary>
 	public void ReloadStoreForType(StoreCurrentScreenType type)
 	{
 		CleanStorePanel();
+		// Counts the cells created by this reload, not the entries of the source lists.
+		int cellCount = 0;
 		switch (type)
 		{
 		case StoreCurrentScreenType.kRooms:
@@ -136,28 +155,17 @@
 			{
 				if (rooms[i].storeVisibility == 1)
 				{
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StoreRoom")) as GameObject;
-					// SetParent keeps world position by default, so the next two lines force local
-					// z to 0 and local scale to one, making the cell sit flat in the layout.
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(rooms[i]);
-					if (cell.GetComponent<StoreItem>().useButton != null)
+					StoreItem storeItem = AddStoreCell("StoreRoom");
+					storeItem.Init(rooms[i]);
+					cellCount++;
+					if (storeItem.useButton != null)
 					{
 						// Room cells have their use button hidden whenever the prefab has one.
-						cell.GetComponent<StoreItem>().useButton.gameObject.SetActive(false);
+						storeItem.useButton.gameObject.SetActive(false);
 					}
 				}
 			}
-			if (roomsInfo.Count > 0)
-			{
-				noItemFoundText.SetActive(false);
-			}
-			else
-			{
-				noItemFoundText.SetActive(true);
-			}
+			noItemFoundText.SetActive(cellCount == 0);
 			itemCell.gameObject.SetActive(false);
 			break;
 		}
@@ -173,21 +181,11 @@
 				if (resourceObjects[i].storeVisibility == 1)
 				{
 					// Resource cells share the StoreDefence prefab.
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StoreDefence")) as GameObject;
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(resourceObjects[i]);
-				}
-			}
-			if (resourceObjects.Count > 0)
-			{
-				noItemFoundText.SetActive(false);
-			}
-			else
-			{
-				noItemFoundText.SetActive(true);
-			}
+					AddStoreCell("StoreDefence").Init(resourceObjects[i]);
+					cellCount++;
+				}
+			}
+			noItemFoundText.SetActive(cellCount == 0);
 			itemCell.gameObject.SetActive(false);
 			break;
 		}
@@ -198,50 +196,25 @@
 			{
 				if (GameManager.Instance.skDataHolder.portalsInfo[i].storeVisibility == 1)
 				{
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StorePortal")) as GameObject;
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(GameManager.Instance.skDataHolder.portalsInfo[i]);
-				}
-			}
-			// The empty-text test uses the full list count, not the number of visible items, so a
-			// list where every storeVisibility differs from 1 shows no cells and no message.
-			if (portals.Count > 0)
-			{
-				noItemFoundText.SetActive(false);
-			}
-			else
-			{
-				noItemFoundText.SetActive(true);
-			}
+					AddStoreCell("StorePortal").Init(GameManager.Instance.skDataHolder.portalsInfo[i]);
+					cellCount++;
+				}
+			}
+			noItemFoundText.SetActive(cellCount == 0);
 			itemCell.gameObject.SetActive(false);
 			break;
 		}
 		case StoreCurrentScreenType.kGuards:
 		{
-			// Guard cells are built from guardsInfo, while the empty-text check below reads
-			// defenceItems.
-			List<SKDefenseObjModal> defenceItems = GameManager.Instance.skDataHolder.defenceItems;
 			for (int i = 0; i < GameManager.Instance.skDataHolder.guardsInfo.Count; i++)
 			{
 				if (GameManager.Instance.skDataHolder.guardsInfo[i].storeVisibility == 1)
 				{
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StoreDefence")) as GameObject;
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(GameManager.Instance.skDataHolder.guardsInfo[i]);
-				}
-			}
-			if (defenceItems.Count > 0)
-			{
-				noItemFoundText.SetActive(false);
-			}
-			else
-			{
-				noItemFoundText.SetActive(true);
-			}
+					AddStoreCell("StoreDefence").Init(GameManager.Instance.skDataHolder.guardsInfo[i]);
+					cellCount++;
+				}
+			}
+			noItemFoundText.SetActive(cellCount == 0);
 			itemCell.gameObject.SetActive(false);
 			break;
 		}
@@ -253,21 +226,11 @@
 				if (GameManager.Instance.skDataHolder.staticObjects[i].storeVisibility == 1)
 				{
 					// Decor cells reuse the StorePortal prefab.
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StorePortal")) as GameObject;
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(GameManager.Instance.skDataHolder.staticObjects[i]);
-				}
-			}
-			if (staticObjects.Count > 0)
-			{
-				noItemFoundText.SetActive(false);
-			}
-			else
-			{
-				noItemFoundText.SetActive(true);
-			}
+					AddStoreCell("StorePortal").Init(GameManager.Instance.skDataHolder.staticObjects[i]);
+					cellCount++;
+				}
+			}
+			noItemFoundText.SetActive(cellCount == 0);
 			itemCell.gameObject.SetActive(false);
 			break;
 		}
@@ -289,33 +252,20 @@
 			{
 				if (GameManager.Instance.skDataHolder.guardsInfo[i].storeVisibility == 1)
 				{
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StoreDefence")) as GameObject;
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(GameManager.Instance.skDataHolder.guardsInfo[i]);
+					AddStoreCell("StoreDefence").Init(GameManager.Instance.skDataHolder.guardsInfo[i]);
+					cellCount++;
 				}
 			}
 			for (int i = 0; i < GameManager.Instance.skDataHolder.defenceItems.Count; i++)
 			{
 				if (GameManager.Instance.skDataHolder.defenceItems[i].storeVisibility == 1)
 				{
-					GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ingame_Prefabs/StoreDefence")) as GameObject;
-					cell.transform.SetParent(itemCell.transform.parent.transform);
-					cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localPosition.x, cell.GetComponent<RectTransform>().localPosition.y, 0f);
-					cell.GetComponent<RectTransform>().localScale = Vector3.one;
-					cell.GetComponent<StoreItem>().Init(GameManager.Instance.skDataHolder.defenceItems[i]);
-				}
-			}
-			// The message is hidden when either list has entries.
-			if (GameManager.Instance.skDataHolder.guardsInfo.Count > 0 || GameManager.Instance.skDataHolder.defenceItems.Count > 0)
-			{
-				noItemFoundText.SetActive(false);
-			}
-			else
-			{
-				noItemFoundText.SetActive(true);
-			}
+					AddStoreCell("StoreDefence").Init(GameManager.Instance.skDataHolder.defenceItems[i]);
+					cellCount++;
+				}
+			}
+			// The message is hidden when either list produced a cell.
+			noItemFoundText.SetActive(cellCount == 0);
 			itemCell.gameObject.SetActive(false);
 			break;
 		}
